SiteException constructors accept any message and any type value without question. A null, empty or white-space message yields an exception with no readable text or only the framework's generic one, even when a SiteExceptionType is given whose standard text would fit. A number cast to SiteExceptionType that matches no member is stored as it is, while the message already treats it as undefined. Blank messages should fall back to the type's standard text, UnDefine for the message-only constructors. Unknown type values should be kept as UnDefine. Non-blank messages and defined types must behave exactly as today.

The class has six constructors in three pairs: message-only, type-only, and type with message, each with and without an inner exception. The type-only constructors ask `GetMessageOfExceptionType` for their text. Every constructor that receives a message hands it straight to `ApplicationException`, and every constructor that receives a type copies it into `_errType` unchanged. Nothing looks at either input.

This matters for messages because a message that is present but carries nothing still wins. `new SiteException(SiteExceptionType.NoDataFound, "")` produces an exception whose `Message` is an empty string. The standard text "找不到相关数据" is never used, although the caller plainly meant that type. With a null message, the base exception probably reports its own generic framework text instead, which is no better for a site that shows these messages to users. A string of only spaces behaves like the empty case: the user sees a blank error. The message-only constructors have the same weakness, with no type to fall back on.

For the type, the problem is smaller but real. The `default` branch of `GetMessageOfExceptionType` already maps any value outside the enum, for example `(SiteExceptionType)99`, to "未定义错误". So the message treats 99 as undefined. Meanwhile `_errType` holds 99, so the stored state and the text disagree about what kind of error this is. Anything that reads the field later, through reflection or a later accessor, would see a value that no `switch` over the enum handles.

I want one rule for messages: a message counts only if it holds some visible text. When it does not, the exception behaves as though no message had been passed. For a constructor that was given a type, that means the type's standard text. For the message-only constructors, the type is already documented as UnDefine, so the natural fallback is the UnDefine text, "未定义错误". This keeps one source of truth, `GetMessageOfExceptionType`, for every fixed text the class produces.

I considered using `innerException.Message` as the fallback in the constructors that also take an inner exception. I reject it. It would make the text depend on whatever lower layer threw, possibly in another language or with internal details, and it would treat the six constructors differently. The type's standard text is predictable and already what the type-only constructors show.

For the type, I keep a defined value as it is and store UnDefine for anything else. `Enum.IsDefined(typeof(SiteExceptionType), errType)` is the straightforward check from `System`, which the file already imports. The enum has no `[Flags]` attribute, so a combined number is just another undefined value unless it happens to equal a member. I don't want to throw an `ArgumentException` from an exception constructor. That would replace the error the caller was trying to report with a different one, usually at a worse moment.

Two private static helpers do the work: `ResolveMessage(errType, message)` and `NormalizeType(errType)`. They have to be static because the message is computed inside the `: base(...)` initializer, before the instance exists. `GetMessageOfExceptionType` already works this way. For the blank test I use `message == null || message.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That avoids depending on a newer framework version than the project may target, and it reads plainly. The helpers sit after `GetMessageOfExceptionType` at the end of the class, so the constructor region stays a list of constructors.

The type-only constructor keeps `: base(GetMessageOfExceptionType(errType))` as it is. For an undefined value it already yields the same text that UnDefine would, so only its `_errType` assignment changes. The constructor taking a type and an inner exception is the same. The two constructors taking both a type and a message switch their base argument to `ResolveMessage(errType, message)`. Passing the raw `errType` there is fine because the lookup treats undefined values and UnDefine alike. The two message-only constructors switch to `ResolveMessage(SiteExceptionType.UnDefine, message)`.

The comments have to follow. The header comment says constructors given a type but no message take their text from the lookup, and that message-only constructors leave the type as UnDefine. It should also say that a blank message counts as no message, and that unknown type values are stored as UnDefine. The summary on the type-with-message constructor says the given message replaces the standard text. That is no longer true without qualification, so it needs the exception for blank text. The summary on the message-only constructor should state its fallback. I'll add a short summary to each of the two inner-exception constructors that take a message, so those overloads don't silently differ from their siblings. The remark in the `default` branch about 99 should note that the constructors now store such values as UnDefine, so type and text agree. The doc on UnDefine in the enum gets a short line in the enum's own language saying it also stands for values outside the enum. The doc on `GetMessageOfExceptionType` should mention that the constructors reuse it as the fallback.

Here are two inputs traced through. Take `new SiteException(SiteExceptionType.NoDataMatch, "   ")`. Today `Message` is three spaces and `_errType` is NoDataMatch. Afterwards `Message` is "无匹配数据" and `_errType` is still NoDataMatch. Now take `new SiteException((SiteExceptionType)99)`. Today `Message` is "未定义错误" and `_errType` is 99. Afterwards `Message` is unchanged and `_errType` is UnDefine. A third case is `new SiteException((string)null)`. Today it probably carries the framework's generic text. Afterwards it carries "未定义错误".

Existing callers pass non-blank messages such as "用户名已被使用", "旧密码有误" and "上传文件类型有误", always with defined types. Their text and type stay exactly as they are. The security test compares a NoAuthority exception's `Message` with `GetMessageOfExceptionType(SiteExceptionType.NoAuthority)`, and the type-only path still produces precisely that string. No enum value, member name or public signature changes, and the numbering from NoAuthority as 7 through RequestUriFormatError as 12 is untouched.

A test should cover each of the four message-taking constructors with null, "" and a white-space string. It should assert that `Message` equals `GetMessageOfExceptionType` of the given type, or of UnDefine for the message-only pair. It should also check that the inner exception is still attached in the overloads that take one, and that a non-blank message, including one with leading spaces such as " 密码有误", passes through untrimmed. For the type, the test needs access to the stored value. Since `_errType` is private, it would read the field by reflection and check that 99 becomes UnDefine while a defined member such as StillVerify stays.

One deliberate behaviour shift deserves mention: a caller who passes a white-space-only message on purpose now gets standard text instead. I see no reasonable use for an exception whose entire message is spaces, so I accept that. Messages that contain any visible character are left exactly as given, with no trimming.

@@ -1,8 +1,12 @@
 /*
  * Defines an application exception that carries a SiteExceptionType. Constructors given a type but
  * no message take their text from GetMessageOfExceptionType, and constructors given only a message
- * leave the type as UnDefine. In the enum, the values after DuplicateUniqueField are numbered
- * implicitly, from NoAuthority as 7 through RequestUriFormatError as 12.
+ * leave the type as UnDefine. A message that is null, empty or only white space counts as no
+ * message: the text then comes from GetMessageOfExceptionType for the given type, or for UnDefine
+ * in the message-only constructors. A type value that matches no member of the enum, such as an
+ * integer cast to SiteExceptionType, is stored as UnDefine. In the enum, the values after
+ * DuplicateUniqueField are numbered implicitly, from NoAuthority as 7 through RequestUriFormatError
+ * as 12.
  */
 using System;
 
@@ -20,14 +24,19 @@
 
         #region Constructor
         /// <summary>
-        /// Leaves _errType at its default, UnDefine.
+        /// Leaves _errType at its default, UnDefine. A null, empty or white-space message is
+        /// replaced by the standard text for UnDefine.
         /// </summary>
         public SiteException(string message)
-            : base(message)
+            : base(ResolveMessage(SiteExceptionType.UnDefine, message))
         { }
 
+        /// <summary>
+        /// Like the message-only constructor, including the fallback for a blank message, but
+        /// keeps the inner exception.
+        /// </summary>
         public SiteException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(ResolveMessage(SiteExceptionType.UnDefine, message), innerException)
         { }
 
         /// <summary>
@@ -36,34 +45,40 @@
         public SiteException(SiteExceptionType errType)
             : base(GetMessageOfExceptionType(errType))
         {
-            this._errType = errType;
-        }
-
-        /// <summary>
-        /// The message given here replaces the standard text for the type.
+            this._errType = NormalizeType(errType);
+        }
+
+        /// <summary>
+        /// The message given here replaces the standard text for the type, unless it is null,
+        /// empty or only white space; then the standard text is used as if no message were given.
         /// </summary>
         public SiteException(SiteExceptionType errType, string message)
-            : base(message)
-        {
-            this._errType = errType;
+            : base(ResolveMessage(errType, message))
+        {
+            this._errType = NormalizeType(errType);
 
         }
         public SiteException(SiteExceptionType errType, Exception innerException)
             : base(GetMessageOfExceptionType(errType), innerException)
         {
-            this._errType = errType;
-        }
-
+            this._errType = NormalizeType(errType);
+        }
+
+        /// <summary>
+        /// Like the type and message constructor, including the fallback for a blank message,
+        /// but keeps the inner exception.
+        /// </summary>
         public SiteException(SiteExceptionType errType, string message, Exception innerException)
-            : base(message, innerException)
-        {
-            this._errType = errType;
+            : base(ResolveMessage(errType, message), innerException)
+        {
+            this._errType = NormalizeType(errType);
         }
         #endregion
 
         /// <summary>
         /// Maps each enum value to a fixed message and returns the undefined-error text for
-        /// UnDefine or any value outside the enum.
+        /// UnDefine or any value outside the enum. The constructors also use this text when the
+        /// message they receive is null, empty or only white space.
         /// </summary>
         public static string GetMessageOfExceptionType(SiteExceptionType errType)
         {
@@ -109,13 +124,43 @@
                     break;
                 case SiteExceptionType.UnDefine:
                 // default also catches integers cast to SiteExceptionType that match no member,
-                // such as 99.
+                // such as 99. The constructors store such values as UnDefine, so the stored type
+                // and this text agree.
                 default:
                     retMessage = "未定义错误";
                     break;
             }
 
             return retMessage;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when it holds any visible text, and otherwise the
+        /// standard text for the type from GetMessageOfExceptionType, so an exception never ends
+        /// up with an empty message or the framework's generic one.
+        /// </summary>
+        private static string ResolveMessage(SiteExceptionType errType, string message)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return GetMessageOfExceptionType(errType);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the type unchanged when it is a member of SiteExceptionType, and UnDefine for
+        /// any other value, such as an integer cast to the enum.
+        /// </summary>
+        private static SiteExceptionType NormalizeType(SiteExceptionType errType)
+        {
+            if (!Enum.IsDefined(typeof(SiteExceptionType), errType))
+            {
+                return SiteExceptionType.UnDefine;
+            }
+
+            return errType;
         }
     }
     #endregion
@@ -128,6 +173,7 @@
     {
         /// <summary>
         /// 未定义的异常
+        /// 构造时传入不属于本枚举的值，也按此保存
         /// </summary>
         UnDefine = 0,
 
